USER_SITE describes its columns but gives callers no direct way to ask which of them identify a row. Code that has to find, update or delete one record must hard-code SITE_ID and USER_ID, or pick them out of the complete field list itself, and a mistake there can touch more rows than intended. Please let callers get the definitions of just the identifying columns from the schema object, without being able to disturb the shared field list by changing what they receive. The existing field list and its contents must stay as they are.

The schema class answers three questions today: which object version it is for, through ObjectVersion, what the table is called, through TableName, and what columns it has, through the list that ends up in `ret`. It has no member that says which columns pick out one row. For a table that ties a user to a site, that is the first thing anyone needs when building a WHERE clause, so the knowledge ends up being repeated wherever such a clause is written.

The information is half present already. SITE_ID and USER_ID are built with `true` as the fourth argument to FieldObjectDefinition, while VIEWABLE_SITES is built with `false`. That argument probably marks a key column, which fits the names and the table, but the meaning belongs to FieldObjectDefinition and I should confirm it there. The columns themselves point the same way: a user and a site together are what a USER_SITE row is about, and the one-character columns describe that pair.

The tempting route is to filter the existing list on that flag. I prefer not to, because it means relying on a property name and a meaning that nothing in this class establishes. Naming the two columns here is explicit, compiles on its own, and keeps the statement in the class whose job is to describe this table. The cost is that the key is now expressed both by the flag and by the `keyColumns` array, so a future key change has to touch both. For a two-column key I accept that, and a comment on the array says what it is for.

To stop the names drifting apart, I put "SITE_ID" and "USER_ID" into private constants and use them both where the definitions are added and in `keyColumns`. The constants hold the same text as the literals they replace, so the entries in `ret` keep their keys, names, types and widths of 15 and 20. They stay private, because the need is to obtain the identifying definitions, and one new public member, KeyFields, is enough for that.

KeyFields reads through the Fields property and not from `ret` directly. The definitions are only added when `retInit` is still false, so reading `ret` first could find it empty if nobody had asked for the fields before. Going through Fields makes the order of calls irrelevant: asking for the key first works as well as asking for everything first.

Each call builds a new SortedList. The Fields getter hands back `ret` itself, so anything a caller adds or removes there is seen by everyone else, and I don't want a second member with that property. A caller may remove entries from the key list or add its own and only its own copy changes. The definitions inside are still the same objects that Fields holds, so this protects the list and not the definitions. Copying those would need knowledge of FieldObjectDefinition that I would rather not assume, and the cost of a two-entry list per call is trivial.

As an example, take code that wants to address user "ann" at site "HQ". Under the present lines it starts from the full list, where VIEWABLE_SITES sits beside SITE_ID and USER_ID, and has to know for itself that only the latter two belong in the condition. If it forgets SITE_ID, the condition matches every site that user has. With the new member it walks KeyFields, meets SITE_ID with width 15 and then USER_ID with width 20, and has the whole condition with nothing left to choose.

One edge case follows from the shared list. If some caller has removed SITE_ID from the list Fields returns, looking it up by name fails with a KeyNotFoundException. I leave that loud on purpose: silently returning a shorter key would widen a condition, which is exactly the mistake this is meant to prevent. I add the member to the class only and leave iTableObjectSchema alone, since extending the interface would oblige every other implementer to follow. Code holding only the interface type therefore won't see it yet.

A test should ask a new USER_SITE for KeyFields before touching Fields, and expect exactly two entries, SITE_ID and USER_ID, each the same object as the entry of that name in Fields. A second test should clear the returned list, then check that another call still gives both entries and that Fields still contains them. It is also worth checking that VIEWABLE_SITES and DEFAULT_SITE are absent from the key, since including either would make a lookup miss rows whose settings had changed.

@@ -6,6 +6,7 @@
 {
 	///<summary>
 	/// This is the Database Schema Definition for the USER_SITE Table.
+	/// SITE_ID and USER_ID together identify a row, see KeyFields.
 	///</summary>
 	public class USER_SITE : BelnoLin.Schema.iTableObjectSchema
 	{ 
@@ -21,6 +22,16 @@
 		public string TableName { get {return "USER_SITE"; } }
 
 		/// <summary>
+		/// Name of the column that holds the site of a row
+		/// </summary>
+		private const string SiteIdName = "SITE_ID";
+
+		/// <summary>
+		/// Name of the column that holds the user of a row
+		/// </summary>
+		private const string UserIdName = "USER_ID";
+
+		/// <summary>
 		/// Returns def of the Fields in the Table
 		/// </summary>
         static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
@@ -29,6 +40,11 @@
         /// Boolean indicating whether this SortedList has been intialized yet.
         /// </summary>
         static bool retInit = false;
+
+        /// <summary>
+        /// Names of the columns that together identify one row. KeyFields is built from these.
+        /// </summary>
+        static private readonly string[] keyColumns = new string[] { SiteIdName, UserIdName };
 
         /// <summary>
         /// Returns def of the Fields in the Table
@@ -49,8 +65,8 @@
                         // SITE_ID a second time.
                         if (!retInit)
                         {
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 20));
+                            ret.Add(SiteIdName, new FieldObjectDefinition(SiteIdName, typeof(System.String), (int)(SqlDbType.NVarChar), true, 15));
+                            ret.Add(UserIdName, new FieldObjectDefinition(UserIdName, typeof(System.String), (int)(SqlDbType.NVarChar), true, 20));
                             // VIEWABLE_SITES and DEFAULT_SITE are single NChar characters, each
                             // exactly one character wide.
                             ret.Add("VIEWABLE_SITES", new FieldObjectDefinition("VIEWABLE_SITES", typeof(System.String), (int)SqlDbType.NChar, false, 1));
@@ -65,6 +81,28 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns def of the Fields that together identify one row of the Table.
+        /// Every call returns a new list; the definitions in it are the ones held by Fields.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                // Goes through Fields so that the shared list is filled before it is read.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> keys = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+                foreach (string name in keyColumns)
+                {
+                    keys.Add(name, all[name]);
+                }
+
+                return keys;
+            }
+        }
+
 		#region Constructor
 		/// <summary>
 		/// Creates a New Instance of USER_SITE
